When deleting a warehouse premises record fails, the editor stays open but is left in a broken state. It still holds the record as deleted, and closing the view no longer offers to save later work. After a failed delete the editor should show the record as currently stored, ready for further work, with the normal save prompt on closing. If the record turns out to be gone already, treat it as deleted: announce it and close. The supervising office list should also be refreshed after a failed delete and after New, because today it stays tied to the discarded session.

The delete handler does things in an order that only suits success. For a saved record it sets m_Deleting to true, takes a summary, calls Delete on the current premises and then calls SaveChanges. If that returns true, the events go out and the view closes. If it returns false, the handler simply ends, and nothing it did beforehand is taken back.

Two things are left over. The flag stays true, and the field's own comment admits that nothing in the class clears it, so HostClosing will not prompt for anything the user does afterwards. The premises object is also still marked for deletion inside the controller, while the view stays bound to it. Saving from there would probably attempt the delete again instead of saving an edit, which is not what anyone expects from that button.

The flag is the easier half. Its only purpose is to let a close that follows a delete go through without a prompt, so it belongs right beside the publishing of CloseViewEvent. I set it there, in one small method used both by the branch for never-saved records and by the successful delete. A failed delete that keeps the view open then never touches it, and there is no reset to forget. Setting it early and clearing it on failure would also work, but an exception from SaveChanges would still leave it set.

The record is the harder half. An undo on the entity would be the shortest route, but I have no call of that kind in these lines to lean on, and I would be guessing at how the persistence library treats a deleted row. The New handler already shows a way of dropping pending work: dispose the controller, create another one, and attach the shared validation behaviour. I use that same step and then fetch the record by its primary key through the fresh controller.

That key has to be taken before Delete is called, for the same reason the summary is: afterwards the entity may no longer be safe to read. I build the PrimaryKeyList next to the summary and hand it to the reload. The fresh controller tracks nothing yet, so the fetch should return what the store holds and not the deleted copy.

Take a saved record with code WH01 whose delete is refused, so SaveChanges returns false. Under the present lines m_Deleting is true, the block guarded by saveOk is skipped, and the view sits on a WH01 that is marked deleted. Under the new lines m_Deleting is still false, the controller has been replaced, WH01 is fetched again and becomes both the current premises and the single item in the list. No event is published in either case.

There is one more way for a delete to fail that deserves its own answer: somebody else has removed the record in the meantime. The fetch then finds nothing, and there is no stored record to go back to. The user wanted WH01 gone and it is gone, so I let that case continue into the same path as success: the deleted event with the summary taken earlier, the lookup cache invalidation, then the close. Leaving the view open on an object that no longer exists anywhere would only postpone the confusion.

I read the fetched records in a loop and skip any that the business object null check rejects, instead of indexing the first one. An index would throw on an empty result, which is exactly the case I want to handle, and the null check covers a library that returns a placeholder for a missing row. The loop stops at the first real record, and a primary key should not match more than one.

Replacing the controller brings up a second gap, which New already has. SetupView builds the supervising office list with the controller that exists at construction time, and nothing in the New handler builds it again after disposing that controller. The list is therefore tied to a controller that is gone, while the new premises belongs to another one. Picking an office from it would probably mix entities from two controllers, or fail if the list is read lazily. If I reused only New's three statements for the failed delete, I would spread the same gap to a second place.

So I put the whole replacement into one method: dispose, create, attach the behaviour, apply the list builder again. New and the failed delete both call it, and SetupView shares the part that applies the list. For New, say on a view whose list was built from controller A: today the new premises lives in controller B and the list still comes from A; afterwards both come from B. The constructor keeps its own creation and attachment, because there is no old controller to dispose at that point and the view is not wired yet.

Applying the builder a second time to the same view is the assumption I most want to confirm. The view most likely just assigns the list to its control, but if it appends columns on each call, they would show up twice after New. That has to be checked in the view before this goes in.

Some consequences are worth stating plainly. Unsaved edits made before pressing Delete are lost when the delete fails, because the record comes back as stored; they are hardly usable today either, sitting on a deleted object. If SaveChanges throws instead of returning false, the exception still leaves the handler as it does now and no reload happens, but the flag is no longer set, so closing goes through the ordinary check. If the fetch itself throws, that propagates too, and the view is still on the old object; I do not want to swallow a store failure here. I also add no message for a failed delete, since reporting a failed save is probably done where the save happens.

Nothing changes for the rest of the program in how the presenter is obtained. It is registered in the container as the static data editor presenter for WarehousePremises, and its constructor and public members stay as they are. Three comments do need to follow the code: the one on the validation behaviour, the one on the flag, and the one in the constructor that names New as the place where the controller is swapped.

Tests should pin down four delete outcomes with a fake controller. A never-saved record closes without a save. A successful delete publishes the deleted event, the cache invalidation and the close, in that order. A refused delete publishes nothing, binds a freshly fetched record, and closing afterwards does prompt for new edits. A refused delete whose fetch comes back empty behaves like a success. For New, a test should check that the old controller is disposed, that the validation behaviour is attached to its replacement, and that the list builder is requested again with that replacement.

@@ -46,7 +46,7 @@
         private readonly ILookupHandler m_LookupHandler;
         /// <summary>
         /// Kept as a field so the same behaviour can be attached again to each replacement
-        /// controller created by NewCommandHandler.
+        /// controller created by ReplacePersistenceController.
         /// </summary>
         private readonly BusinessObjectValidationPersistenceBehaviour<WarehousePremises> m_ValidationBehaviour;
         /// <summary>
@@ -59,8 +59,8 @@
         /// </summary>
         private WarehousePremises m_CurrentPremises;
         /// <summary>
-        /// Set by the delete handler so that HostClosing does not prompt to save. Nothing in this
-        /// class clears it again.
+        /// Set just before a delete closes the view, so that HostClosing does not prompt to save.
+        /// A failed delete that keeps the view open never sets it.
         /// </summary>
         private bool m_Deleting;
         /// <summary>
@@ -88,7 +88,8 @@
             UnityContainer = unityContainer;
             WarehousePremisesEditorView = view;
             PersistenceControllerService = persistenceControllerService;
-            // This controller is replaced in NewCommandHandler and disposed in HostClosed.
+            // This controller is replaced by New and after a failed delete, and the current one is
+            // disposed in HostClosed.
             PersistenceController = persistenceControllerService.CreatePersistenceController();
             ListConverterService = listConverterService;
             LookupDialogService = lookupDialogService;
@@ -156,7 +157,30 @@
         {
             WarehousePremisesEditorView.SetPresenter(this);
             WarehousePremisesEditorView.SetBindingSource(m_BindingSource);
+            ApplySupervisingOfficeList();
+        }
+
+        /// <summary>
+        /// The list builder is given the current controller, so it has to be applied again each
+        /// time that controller is replaced.
+        /// </summary>
+        private void ApplySupervisingOfficeList()
+        {
             WarehousePremisesEditorView.ApplyListBuilder(ListConverterService.GetBuilder(PersistenceController, EntityPropertyDescriptors.WarehousePremises.QuasalixSupervisingOffice.PropertyPath, "listConverterService://warehousePremisesSupervisingOffice"));
+        }
+
+        /// <summary>
+        /// Swapping controllers drops everything tracked by the old one. The caller has to put a
+        /// premises from the new controller into the list afterwards.
+        /// </summary>
+        private void ReplacePersistenceController()
+        {
+            PersistenceController.Dispose();
+            PersistenceController = PersistenceControllerService.CreatePersistenceController();
+            // The shared validation behaviour has to be attached to the new controller for its
+            // saves to pass through it.
+            PersistenceController.Behaviours.Attach(m_ValidationBehaviour);
+            ApplySupervisingOfficeList();
         }
 
         #region Command Handlers
@@ -202,31 +226,59 @@
                 return;
 
             // A record that was never saved has nothing to delete in the store, so the view is
-            // simply closed. The flag stops HostClosing from offering to save the new record.
+            // simply closed.
             if (m_CurrentPremises.RowState == DataRowState.Added)
             {
-                m_Deleting = true;
-                EventAggregator.GetEvent<CloseViewEvent>().Publish(WarehousePremisesEditorView);
+                CloseAfterDelete();
                 return;
             }
 
-            // The flag is set before saving, so if the save fails the view stays open with the
-            // flag still set.
+            // Both are captured before Delete: the summary describes the record as it was, and the
+            // key finds the stored record again if the delete fails.
+            var summary = BusinessObjectSummary.Create(m_CurrentPremises);
+            var storedKey = new PrimaryKeyList(new[] { m_CurrentPremises.PrimaryKey });
+            m_CurrentPremises.Delete();
+
+            var saveOk = PersistenceController.SaveChanges();
+
+            // After a failed delete the view stays open on the stored record and nothing is
+            // published. If there is no stored record any more, it counts as deleted.
+            if (!saveOk && ReloadStoredPremises(storedKey))
+                return;
+
+            EventAggregator.GetEvent<StandingDataDeletedEvent>().Publish(summary);
+            EventAggregator.GetEvent<InvalidateLookupCacheEvent>().Publish(typeof(IWarehousePremisesLookup));
+            CloseAfterDelete();
+        }
+
+        /// <summary>
+        /// Drops the pending delete together with its controller and shows the record as it is
+        /// stored now. Returns false when the record no longer exists.
+        /// </summary>
+        private bool ReloadStoredPremises(PrimaryKeyList storedKey)
+        {
+            ReplacePersistenceController();
+
+            foreach (WarehousePremises premises in PersistenceController.FetchEntities<WarehousePremises>(storedKey))
+            {
+                if (BusinessObjectFunctions.IsBusinessObjectNull(premises))
+                    continue;
+
+                m_CurrentPremises = premises;
+                m_PremisesList.ReplaceRange(new[] { m_CurrentPremises });
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The flag stops HostClosing from offering to save a record the user has just deleted.
+        /// </summary>
+        private void CloseAfterDelete()
+        {
             m_Deleting = true;
-            // Captured before Delete so the summary describes the record as it was.
-            var summary = BusinessObjectSummary.Create(m_CurrentPremises);
-            m_CurrentPremises.Delete();
-
-            var saveOk = PersistenceController.SaveChanges();
-
-            // Events and closing happen only on a successful save; a failed save publishes
-            // nothing.
-            if (saveOk)
-            {
-                EventAggregator.GetEvent<StandingDataDeletedEvent>().Publish(summary);
-                EventAggregator.GetEvent<InvalidateLookupCacheEvent>().Publish(typeof(IWarehousePremisesLookup));
-                EventAggregator.GetEvent<CloseViewEvent>().Publish(WarehousePremisesEditorView);
-            }
+            EventAggregator.GetEvent<CloseViewEvent>().Publish(WarehousePremisesEditorView);
         }
 
         private void SaveCommandHandler(object obj)
@@ -241,11 +293,8 @@
             if (CheckForChanges())
                 return;
 
-            // Swapping controllers drops everything tracked by the old one. The shared validation
-            // behaviour has to be attached to the new controller for its saves to pass through it.
-            PersistenceController.Dispose();
-            PersistenceController = PersistenceControllerService.CreatePersistenceController();
-            PersistenceController.Behaviours.Attach(m_ValidationBehaviour);
+            // The new record starts on a fresh controller, so abandoned edits are not saved with it.
+            ReplacePersistenceController();
 
             NewEntity();
         }
